A backup or restore message vanishes whenever the log cannot be written at that moment, for example because the log folder is unreachable or the day's file is open elsewhere. Those are often the moments when the record matters most. Messages that could not be written should reach the log, in order and with their own times, once a later message gets through. Memory use must stay bounded, and the log should say how many lines were lost. Elapsed seconds should count from the previous message, written or not. A locked file for the next day must not block today's message. Simultaneous callers should take turns, and logging must still never throw.

Today a log line has exactly one chance. Write works out the folder, creates it, deletes tomorrow's file, formats the text, opens today's file and writes. If any of those steps throws, the exception is swallowed and strLog goes with it. The caller learns nothing, which is right for a logger, but the log itself also shows no sign that a message is missing.

There are several ways to get there. CreateDirectory or File.Delete can throw before strLog is even built, so the message is gone before it has a form worth keeping. Opening the StreamWriter can fail inside the inner try, where an empty catch discards it. The third way is quieter: a short WriteLine normally only fills a buffer, so a full disk is likely to show up in sw.Close() in the finally block, and that exception skips the m_dt assignment after it. The comment saying that the clock restarts even when the write failed is therefore not always true.

The File.Delete case bothers me most, because it has nothing to do with the message. If someone has tomorrow's file open in a viewer that denies deletion, today's line is lost although today's file is perfectly writable. The deletion is housekeeping and should fail on its own. I give it its own try and leave it before the write, so it still happens on days when today's file cannot be opened. The next message tries it again anyway.

The core of the solution is to format the line first, put it in a static list, and only then touch the disk. Every message then tries to write everything in the list, and the list is emptied once that has worked. I prefer this to retrying with a short sleep, which would stall a backup and still lose the line if the outage lasts longer than the wait. A fallback file in another folder would split the record across two places. Holding lines needs no timer and no extra file; the price is that whatever is still held when the program ends is lost.

The order around Close matters. The list may only be cleared after sw.Close() has returned inside the try, because only then has the text left the writer's buffers. If the disk fills up halfway, some lines may already be in the file and will appear again later. I accept a possible duplicate, since each line carries a full date and time and a repeat is easy to recognise, while a gap is not. The finally block keeps its Close for the failure path; closing an already closed writer does no harm.

The clock has to move too. I set m_dt as soon as the line is formatted, so elapsed time always refers to the previous message. Say the last message is at 09:59:50, BACKUP START comes at 10:00:00 while CreateDirectory throws, and BACKUP ERROR comes at 10:05:00 when the folder is back. Under the present lines the file gets only the error, with 310.000s, because the failed call never reaches m_dt = dt1. Under the new lines it gets the start with 10.000s followed by the error with 300.000s, and the two add up.

The list needs a ceiling, because a folder that is never reachable would otherwise grow it for as long as the program runs. I keep 1000 messages and drop the oldest, counting what goes. If 1002 messages fail and the next one succeeds, that last message pushes out a third, so the file gets a line saying that 3 earlier log lines were lost, followed by the 1000 newest. The count returns to zero together with the list, after the Close.

A static list also raises the question of threads. The backup form logs starts, errors and results, and the main form logs the automatic run, so calls probably can come from a worker as well as the user interface. I synchronize the whole method, which covers the list, the counter and m_dt at once. A slow disk can then make one caller wait for another, which seems acceptable for a few messages per backup. The signature stays as it is, including the optional exception, so callers that pass null explicitly keep working.

Held lines go into the file of the day on which they are finally written. After midnight that means yesterday's messages sit at the top of today's additions, but the date in each line keeps them readable, and the header comment should say so. A test should lock today's file, log two messages, release it, log a third, and expect three lines in order with the right elapsed times. Others should lock only tomorrow's file and expect the message at once, and exceed the ceiling to check the count of lost lines.

@@ -1,18 +1,28 @@
 /*
  * Appends timestamped messages to a log file named by day of month in the backup/restore log
- * folder, each with the seconds since the previous write. An empty message only restarts that
- * clock. Every failure is caught here, so logging does not throw to the caller.
+ * folder, each with the seconds since the previous message. An empty message only restarts that
+ * clock. A line that cannot be written is held in memory and goes out with a later message, into
+ * the file of that later message's day. Every failure is caught here, so logging does not throw
+ * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace DorreRex
 {
     public class FenvinixLog
     {
+        // Messages held at most while the log cannot be written; beyond it the oldest is dropped.
+        const int MaxPending = 1000;
+
         static DateTime m_dt = DateTime.MinValue;
+        static readonly List<string> m_lstPending = new List<string>();
+        static int m_nDropped = 0;
 
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Write(String msg, Exception ex = null)
         {
             try
@@ -32,14 +42,6 @@
                 {
                     DateTime dt1 = DateTime.Now;
 
-                    string strFldr = Settings.GetBackupRestoreLogFormat("", "");
-                    System.IO.Directory.CreateDirectory(strFldr);
-                    string strFileLogToday = strFldr + "\\day" + dt1.ToString("dd") + ".log";
-                    // The day01 to day31 files are reused every month. Deleting tomorrow's file
-                    // first keeps it from holding last month's lines when that day begins.
-                    string strFileLogTomorrow = strFldr + "\\day" + dt1.AddDays(1).ToString("dd") + ".log";
-                    System.IO.File.Delete(strFileLogTomorrow);
-
                     // Elapsed seconds are right-aligned in 12 characters with three decimals; for
                     // example, 1234.5 seconds prints as 1,234.500.
                     string strLog = String.Format("{0:yyyy/MM/dd HH:mm:ss.fff}\t({1,12:#,##0.000}s)\t{2}",
@@ -48,12 +50,48 @@
                     {
                         strLog = strLog + "\n" + ex.ToString();
                     }
+                    // The clock restarts even when the write below fails.
+                    m_dt = dt1;
+
+                    // Held before the disk is touched, so that no failure below loses the line.
+                    m_lstPending.Add(strLog);
+                    if (m_lstPending.Count > MaxPending)
+                    {
+                        m_lstPending.RemoveAt(0);
+                        m_nDropped++;
+                    }
+
+                    string strFldr = Settings.GetBackupRestoreLogFormat("", "");
+                    System.IO.Directory.CreateDirectory(strFldr);
+                    string strFileLogToday = strFldr + "\\day" + dt1.ToString("dd") + ".log";
+                    // The day01 to day31 files are reused every month. Deleting tomorrow's file
+                    // first keeps it from holding last month's lines when that day begins.
+                    string strFileLogTomorrow = strFldr + "\\day" + dt1.AddDays(1).ToString("dd") + ".log";
+                    try
+                    {
+                        System.IO.File.Delete(strFileLogTomorrow);
+                    }
+                    catch
+                    {
+                        // The next message tries again; today's lines must not wait for it.
+                    }
 
                     StreamWriter sw = null;
                     try
                     {
                         sw = new StreamWriter(strFileLogToday, true, Ebcdic.EncShiftJis);
-                        sw.WriteLine(strLog);
+                        if (m_nDropped > 0)
+                        {
+                            sw.WriteLine("({0:#,##0} earlier log lines were lost)", m_nDropped);
+                        }
+                        foreach (string strPending in m_lstPending)
+                        {
+                            sw.WriteLine(strPending);
+                        }
+                        // Close flushes the buffer, so the lines count as written only after it.
+                        sw.Close();
+                        m_lstPending.Clear();
+                        m_nDropped = 0;
                     }
                     catch
                     {
@@ -61,8 +99,6 @@
                     finally
                     {
                         if (sw != null) sw.Close();
-                        // The clock restarts even when the write failed.
-                        m_dt = dt1;
                     }
                 }
             }
